The first-run tutorial can only end one way: by working through every stage until a card goes into the pit at the last one. A player who already knows the game, for example after a reinstall or on a new device, has to sit through all of it, including the stages that slow or stop the game. The panel should offer a way to skip the tutorial at any stage. Skipping should save it as played, just as finishing does. It should need a deliberate second tap. The places the tutorial points at must stay usable.

Today the tutorial's panel is a purely passive overlay. Initialize sets its CanvasGroup to alpha 0, not interactable and not blocking raycasts, and nothing ever turns input back on. ShowStage only sets the stage, the text, fades the group in, moves the mask and, at stages 2 and 4, sets CardUI back to placing. The only place that sets SaveSettings.Instance.TUTORIAL_ALREADY_PLAYED to true is OnCardPlaced. It does so when the stage on screen is 5 and the drag has ended. Until that happens, IsPlaying stays true and the rest of the game keeps gating speed, casting and the pit on the stage number.

That is the whole gap. There is no exit from the tutorial short of playing it. Because the flag is only saved at the very end, quitting halfway also means starting over from the first stage next time. A returning player has no way out.

The tutorial needs an exit, and it has to live on the panel the player is already looking at. The obvious move would be to make the whole panel's CanvasGroup interactable and raycast-blocking while a stage shows. That is wrong here. Stage 0 asks the player to place a card, stage 1 to cast the king's power, and stage 5 to throw a card into the pit. Each of those happens under or around the tutorial text. Any graphic in the panel that blocks raycasts would swallow those touches. So the panel's own group stays exactly as it is.

Instead, the skip button gets its own CanvasGroup with ignoreParentGroups set. I fetch the group in Initialize, or add one if the prefab has none. Only the button's own rectangle then takes input, and only while a stage is on screen. The panel and the prefab need a "SkipButton" with a "SkipText" label, and I look both up through Q the same way "StageText" is found. The button needs UnityEngine.UI, so that using joins the file.

Because the button's group ignores its parent, it also ignores the parent's alpha. Fade therefore has to drive both alphas together. I move the assignment into a small SetAlpha helper, so the fade in and fade out stay in step and the button never lingers visible after the text has gone. Interactable and blocksRaycasts on the skip group turn on in ShowStage and off in HideStage. A hidden button can never be hit, and during the gaps between stages, when Stage is -1, there is nothing to press.

A single tap on a button in the corner of a tutorial is easy to make by accident, and skipping cannot be undone once it is saved. So the first tap only arms the button: its label switches to a confirmation text. Only a second tap while it is armed skips. The arming lapses after a serialized m_SkipConfirmTime of 3 seconds. That interval has to be measured in realtime, for the same reason Fade already uses ProgressRealtime: stages 1 and 3 slow or stop the game. A scaled clock could leave the button armed indefinitely. Update compares Time.unscaledTime against the moment the arming expires. ShowStage and HideStage both disarm, so a new stage always asks for a fresh confirmation.

The labels come from I2 like the stage text does, through two new terms, "GameplayUI_Tutorial_Skip" and "GameplayUI_Tutorial_SkipConfirm". They have to be added to the localization source along with the prefab objects.

Skipping should end the tutorial exactly as finishing does, not through a second, slightly different path. So the three lines at the end of OnCardPlaced become a private Finish. It hides the stage, sets TUTORIAL_ALREADY_PLAYED, calls Save.Settings and then raises a new Finished event. OnCardPlaced calls Finish, and so does a public Skip. Skip refuses to act when the tutorial is not playing, so calling it twice or after a normal finish saves nothing again. Keeping Skip public also lets a settings or pause menu end the tutorial later without reaching into the button.

The Finished event matters because of how the rest of the game reads the tutorial. Game checks IsPlaying together with Stage == 1 or Stage == 3 to slow or stop the game. After a skip, IsPlaying is false and Stage is -1, so those branches simply stop matching. Whether the normal speed is restored on its own, or Game has to react to the tutorial ending, still has to be checked. The event gives it a clean hook either way, and it fires for both the normal finish and a skip.

The other readers fall into line on their own once IsPlaying is false. IsInStage and IsLastStage both return false, and IsPitEnabled returns true. The pit therefore takes cards and toggles delete mode freely, and ThePit's checks for stages 4 and 6 no longer advance anything. If the player skips while in stage 6, delete mode stays as the player left it. With the pit enabled, the player can toggle it off normally. At stages 2 and 4, ShowStage has already set CardUI back to placing, so nothing is left half-set there either.

One more guard is needed. A caller elsewhere might still call ShowStage after a skip, for instance at the start of a wave or a day. Without a guard, that would fade the panel and mask back in for a tutorial that is over. ShowStage now returns at once when IsPlaying is false. OnWaveStart was already safe, because IsLastStage checks IsPlaying, and the pit's calls are guarded the same way. The guard only changes behaviour for calls made after the tutorial has ended, where showing a stage was never meant to happen.

An example. Stage 3 is on screen and the game is stopped, and the player taps skip at unscaled time 10. The button arms until 13 and its label changes. If the player taps again at 11.5, Finish runs: Stage becomes -1, TUTORIAL_ALREADY_PLAYED becomes true and is saved, IsInStage(3) is false and IsPitEnabled() is true. If there is no second tap, Update disarms the button shortly after 13 and the label returns to the plain skip text. Under the present lines, the same player's only way out is to play through stages 3, 4, 6 and 5.

The normal path is unchanged in effect. At stage 5, a card dropped into the pit with CardUI.IsDragging false still hides the stage, sets the flag and saves. The only addition is that Finished is raised afterwards. The class summary gains a sentence about the skip button so it still describes the whole tutorial.

A test should cover several cases. A single tap never saves. Two taps within the window save and leave IsPlaying false. Two taps further apart than m_SkipConfirmTime, measured in unscaled time with the time scale at zero, only re-arm. ShowStage after a skip leaves the panel's alpha at 0. Finished fires exactly once whether the tutorial ends at stage 5 or by skipping.

@@ -1,6 +1,7 @@
 using System.Collections;
 using TMPro;
 using UnityEngine;
+using UnityEngine.UI;
 
 using I2.Loc;
 
@@ -14,7 +15,7 @@
     /// first wave, 2 a new day, 3 change the speed in the second wave, 4 open the pit, 6 leave
     /// delete mode, 5 throw a card into the pit. Each stage shows its text and puts the mask
     /// over the place it speaks of; the game's code reads the stage to gate speed, casting and
-    /// the pit.
+    /// the pit. A skip button on the panel ends the tutorial at any stage after a second tap.
     /// </summary>
     public class GameplayUI_Tutorial : UISubController<GameplayUI>, IUIInitializer
     {
@@ -28,10 +29,21 @@
             new Vector3(0.15f, 0.45f), new Vector3(0.5f, 0f), new Vector3(0.5f, 0.7f)
         };
 
+        /// <summary>
+        /// Seconds, in realtime, the skip button waits for the confirming tap.
+        /// </summary>
+        [SerializeField] private float m_SkipConfirmTime = 3f;
+
         //PRIVATES
         private CanvasGroup m_CanvasGroup;
         private TMP_Text m_StageText;
 
+        private Button m_SkipButton;
+        private TMP_Text m_SkipText;
+        private CanvasGroup m_SkipGroup;
+        private bool m_SkipArmed;
+        private float m_SkipArmedUntil;
+
         //GETTERS
         public bool IsPlaying => !SaveSettings.Instance.TUTORIAL_ALREADY_PLAYED;
 
@@ -44,6 +56,11 @@
         /// The last stage shown; it stays when the stage is hidden.
         /// </summary>
         public int LastStage { get; private set; } = -1;
+
+        /// <summary>
+        /// Raised once the tutorial ends, finished at stage 5 or skipped.
+        /// </summary>
+        public event System.Action Finished;
 
         //STATUS
         public void Initialize()
@@ -54,6 +71,20 @@
             m_CanvasGroup.blocksRaycasts = false;
 
             m_StageText = Q<TMP_Text>("StageText");
+
+            // The skip button ignores the panel's group, which never takes input so that the
+            // places the mask points at stay reachable through the text.
+            m_SkipButton = Q<Button>("SkipButton");
+            m_SkipText = Q<TMP_Text>("SkipText");
+            m_SkipGroup = m_SkipButton.GetComponent<CanvasGroup>();
+            if (m_SkipGroup == null)
+                m_SkipGroup = m_SkipButton.gameObject.AddComponent<CanvasGroup>();
+            m_SkipGroup.ignoreParentGroups = true;
+            m_SkipGroup.alpha = 0;
+            m_SkipGroup.interactable = false;
+            m_SkipGroup.blocksRaycasts = false;
+            m_SkipButton.onClick.AddListener(OnSkipClicked);
+            SetSkipArmed(false);
         }
 
         private void Start()
@@ -70,6 +101,13 @@
             CardUI.Place -= OnCardPlaced;
         }
 
+        private void Update()
+        {
+            // The confirmation lapses in realtime, as the stages may have stopped the game.
+            if (m_SkipArmed && Time.unscaledTime > m_SkipArmedUntil)
+                SetSkipArmed(false);
+        }
+
         //API
         public bool IsInStage(int stage) => IsPlaying && Stage == stage;
 
@@ -83,6 +121,10 @@
 
         public void ShowStage(int stage)
         {
+            // Nothing to show once the tutorial is over, skipped or finished.
+            if (!IsPlaying)
+                return;
+
             Stage = stage;
             LastStage = stage;
 
@@ -90,6 +132,11 @@
             Routine.Play("TutorialStage", Fade(1), this);
             Controller.GetSubController<GameplayUI_Mask>().Show(m_MaskViewports[stage]);
 
+            // A new stage asks for a fresh confirmation before skipping.
+            SetSkipArmed(false);
+            m_SkipGroup.interactable = true;
+            m_SkipGroup.blocksRaycasts = true;
+
             // Stages 2 and 4 open a new day where Card would return to placing.
             if (stage == 2 || stage == 4)
                 CardUI.SetState(UIState.Placing);
@@ -99,6 +146,10 @@
         {
             Stage = -1;
 
+            SetSkipArmed(false);
+            m_SkipGroup.interactable = false;
+            m_SkipGroup.blocksRaycasts = false;
+
             Routine.Play("TutorialStage", Fade(0), this);
             Controller.GetSubController<GameplayUI_Mask>().Hide();
         }
@@ -107,6 +158,26 @@
         {
             if (IsInStage(stage))
                 HideStage();
+        }
+
+        /// <summary>
+        /// Ends the tutorial at once, as finishing it would: the stage hides and it is saved as
+        /// played, so it doesn't come back on the next run. Nothing happens outside the tutorial.
+        /// </summary>
+        public void Skip()
+        {
+            if (!IsPlaying)
+                return;
+
+            Finish();
+        }
+
+        void Finish()
+        {
+            HideStage();
+            SaveSettings.Instance.TUTORIAL_ALREADY_PLAYED = true;
+            Save.Settings();
+            Finished?.Invoke();
         }
 
         //EVENTS
@@ -126,9 +197,22 @@
             if (!IsInStage(5) || CardUI.IsDragging)
                 return;
 
-            HideStage();
-            SaveSettings.Instance.TUTORIAL_ALREADY_PLAYED = true;
-            Save.Settings();
+            Finish();
+        }
+
+        void OnSkipClicked()
+        {
+            // The first tap only arms the button, so a stray touch can't throw the tutorial away.
+            if (Stage < 0)
+                return;
+
+            if (!m_SkipArmed)
+            {
+                SetSkipArmed(true);
+                return;
+            }
+
+            Skip();
         }
 
         //ANIMATIONS
@@ -138,10 +222,24 @@
             float start = m_CanvasGroup.alpha;
             foreach (var progress in new ProgressRealtime(0.5f, Controller.PanelAnimation))
             {
-                m_CanvasGroup.alpha = Mathf.Lerp(start, target, progress);
+                SetAlpha(Mathf.Lerp(start, target, progress));
                 yield return null;
             }
-            m_CanvasGroup.alpha = target;
+            SetAlpha(target);
+        }
+
+        void SetAlpha(float alpha)
+        {
+            // The skip button ignores the panel's group, so it has to follow the fade itself.
+            m_CanvasGroup.alpha = alpha;
+            m_SkipGroup.alpha = alpha;
+        }
+
+        void SetSkipArmed(bool armed)
+        {
+            m_SkipArmed = armed;
+            m_SkipArmedUntil = Time.unscaledTime + m_SkipConfirmTime;
+            m_SkipText.text = LocalizationManager.GetTermTranslation(armed ? "GameplayUI_Tutorial_SkipConfirm" : "GameplayUI_Tutorial_Skip");
         }
     }
 }
